Choosing "open log file" from the menu often does nothing at all. If the log location can't be read from the application configuration, both the configured viewer and the Notepad fallback fail the same way, and the error is swallowed without a word. The log path is also passed to the viewer unquoted, so a location containing spaces reaches a configured viewer as several arguments. The command should hand the viewer the whole path. Whenever the log can't be opened, because the location is unknown, the file doesn't exist yet or no viewer starts, the user should get a warning.

Today the OpenLogFile command has two nested try blocks. The first starts the program named by the PathToTextFileViewer app setting with GetLogFilePath() as its argument string. If anything throws, the catch starts notepad.exe with the same argument. If that also throws, an empty catch swallows it. GetLogFilePath loads the exe configuration as XML, selects the first "//appender/file/@value" attribute and combines it with AppContext.BaseDirectory.

The first real problem is that the log path is worked out inside both attempts. When the configuration has no appender with a file element, SelectSingleNode returns null and reading .Value throws a NullReferenceException. The first try catches it and the fallback calls GetLogFilePath again, which fails in exactly the same way. The empty catch then hides it. The existing comment even admits this. The user clicks the menu item and nothing happens, with no hint that the configuration is at fault. The Notepad fallback is only useful when the viewer fails, not when the path does, so computing the path twice gains nothing.

The second problem is the argument string. Process.Start(fileName, arguments) passes the arguments verbatim as a command line. A program that splits its command line in the usual way sees a path such as C:\Program Files\App\logs\app.log as two arguments, "C:\Program" and "Files\App\logs\app.log". Notepad happens to tolerate this because it treats its whole command line as one file name. A configured viewer generally won't, and the application could easily be installed under a folder with spaces. Wrapping the path in double quotes gives every conventional viewer a single argument, and Notepad accepts the quoted form too.

The third problem is that every failure ends silently. The rest of this view model reports trouble to the user. GetManual, for instance, shows a warning box when the PDF can't be opened. The log command should behave the same way instead of leaving the user guessing.

My plan is to resolve the path once, up front, in its own try block. If that fails, I show a warning that includes the exception message and stop. I don't want to fall through to the viewers with a path I don't have. To make that message worth reading, GetLogFilePath itself changes. It keeps the configuration file path in a local, checks the selected attribute for null or a blank value, and throws an InvalidOperationException naming that configuration file. That replaces the bare NullReferenceException. The comment above the selection currently says "the null result throws", which would no longer be accurate, so I rewrite it to describe the explicit exception. The rest of the comment still holds: a relative name lies beside the program, and Path.Combine returns an absolute value unchanged.

With a path in hand, I check File.Exists before starting anything. If the application hasn't logged yet, opening a nonexistent file gives Notepad's "create new file?" prompt, or whatever an arbitrary viewer does with a missing file. Neither helps someone who wants to read the log. A warning that names the expected location is more useful, and it also tells a support person where the log would be written.

Launching is pulled into a small static helper that takes the viewer and the file path and returns whether the process started. It returns false straight away for a null or whitespace viewer path. That covers a missing PathToTextFileViewer key without relying on Process.Start to throw for a null file name, which is how the current code reaches Notepad today. Otherwise it calls Process.Start with the quoted path and reports false on any exception. The command then tries the configured viewer, falls back to notepad.exe only if that returns false, and shows a warning naming both the setting and Notepad if neither starts. The order stays the same as now: configured viewer first, Notepad second.

I considered keeping the nested try/catch shape and only adding a MessageBox in the innermost catch. That fixes the silence but keeps the duplicated path lookup. It also can't tell the user whether the configuration or the viewer is at fault, and those call for different remedies: edit the log4net appender, or fix PathToTextFileViewer. Separating path resolution from launching gives each cause its own message. A small shared warning helper keeps the three MessageBox calls consistent with the "Warning" title and icon that GetManual already uses.

Take a configuration whose first appender file value is "logs\app.log", with the program in C:\Program Files\Shaker\ and PathToTextFileViewer set to C:\Tools\viewer.exe. Today the viewer receives the unquoted text C:\Program Files\Shaker\logs\app.log. A viewer that splits its command line sees two arguments and fails to open either. No exception reaches the command, so nothing else happens. After the change the viewer receives "C:\Program Files\Shaker\logs\app.log" in quotes and opens the file as one argument.

Now take a configuration with no file element under any appender. Today both attempts throw a NullReferenceException from GetLogFilePath and the user sees nothing. After the change the first block catches an InvalidOperationException saying no appender file element was found in the named configuration file. The user gets a warning starting "Could not determine the log file location from the application configuration." followed by that detail, and no viewer is started.

Some edge cases remain. If the configured viewer exists but can't handle the file, Process.Start still succeeds and Notepad isn't tried. That is unchanged and unavoidable, since a started process gives no signal that it rendered anything. If the viewer path itself carries surrounding quotes, or is otherwise invalid, Process.Start throws, the helper returns false and Notepad is tried as before. The empty PathToTextFileViewer case now goes straight to Notepad without an exception being thrown and caught.

Nothing outside this command changes. The command property keeps its name and remains a new DelegateCommand with no can-execute check, so the navigation registration of TopMenuViewModel and any bindings to OpenLogFile behave as before. The helpers are private or private static, so no public surface is added. GetLogFilePath is private and used only by this command, so its stricter exception only affects the new handling.

A test should pin down a few things. With a configuration lacking an appender file element, the path lookup throws InvalidOperationException rather than NullReferenceException. A log location containing spaces reaches the viewer as a single quoted argument. A blank or missing viewer setting falls through to Notepad. When neither viewer starts, exactly one warning is shown. The MessageBox calls make the command itself awkward to unit-test directly, so in practice the launch helper and the path lookup are the pieces to exercise.

@@ -88,23 +88,36 @@
         /// </summary>
         public ICommand OpenLogFile => new DelegateCommand(() =>
         {
-            // Tries the configured viewer, then Notepad, and gives up silently if both fail.
+            // The log path is resolved once; if it cannot be determined there is nothing for
+            // either viewer to open, so the user is told instead of the command doing nothing.
+            string logFilePath;
             try
             {
-                // A missing PathToTextFileViewer key yields null, so Process.Start throws and the
-                // Notepad fallback runs.
-                Process.Start(ConfigurationManager.AppSettings["PathToTextFileViewer"], GetLogFilePath());
+                logFilePath = GetLogFilePath();
             }
-            catch
+            catch (Exception ex)
             {
-                try
-                {
-                    // GetLogFilePath runs again here, so a config error from the first try fails
-                    // this one too and is swallowed.
-                    Process.Start("notepad.exe", GetLogFilePath());
-                }
-                catch { }
+                ShowLogFileWarning("Could not determine the log file location from the application configuration." +
+                    Environment.NewLine + ex.Message);
+                return;
             }
+
+            if (!File.Exists(logFilePath))
+            {
+                ShowLogFileWarning("The log file does not exist yet:" + Environment.NewLine + logFilePath);
+                return;
+            }
+
+            // Tries the configured viewer, then Notepad, and warns if neither can be started. A
+            // missing PathToTextFileViewer key goes straight to the Notepad fallback.
+            if (TryStartViewer(ConfigurationManager.AppSettings["PathToTextFileViewer"], logFilePath) ||
+                TryStartViewer("notepad.exe", logFilePath))
+            {
+                return;
+            }
+
+            ShowLogFileWarning("Could not open the log file with the viewer set in 'PathToTextFileViewer' or with Notepad:" +
+                Environment.NewLine + logFilePath);
         });
 
         public TopMenuViewModel(IHidDeviceManager hidDeviceManager, IEventAggregator eventAggregator)
@@ -117,11 +130,44 @@
         {
             var xmlDocument = new XmlDocument();
             // The program's own configuration file, beside it whatever the current directory.
-            xmlDocument.Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
+            var configFilePath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            xmlDocument.Load(configFilePath);
             // Takes the value of the first file element under any appender in document order; if
-            // none matches, the null result throws. A relative name lies beside the program, as
-            // log4net writes it.
-            return Path.Combine(AppContext.BaseDirectory, xmlDocument.DocumentElement.SelectSingleNode("//appender/file/@value").Value);
+            // none matches or it is blank, an exception names the configuration file. A relative
+            // name lies beside the program, as log4net writes it.
+            var fileValue = xmlDocument.DocumentElement.SelectSingleNode("//appender/file/@value");
+            if (fileValue == null || string.IsNullOrWhiteSpace(fileValue.Value))
+            {
+                throw new InvalidOperationException("No appender with a file element was found in " + configFilePath + ".");
+            }
+            return Path.Combine(AppContext.BaseDirectory, fileValue.Value);
+        }
+
+        /// <summary>
+        /// Starts the given viewer on the file. The path is quoted so that a location containing
+        /// spaces reaches the viewer as a single argument.
+        /// </summary>
+        private static bool TryStartViewer(string viewerPath, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(viewerPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                Process.Start(viewerPath, "\"" + filePath + "\"");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ShowLogFileWarning(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
